Row rendering trusts the link ranges it gets to be sorted, non-empty and non-overlapping. If the detector ever returns them out of order or overlapping, a link can vanish or its tail can turn into a separate link to another URL. Link rendering should accept such input and still produce clean, whole links, with the rest left as plain text.

AddRow gets the ranges from LinkDetector.Find over the joined row text. It walks them with one forward index, regionIndex, while it moves through the segments. The comment on that loop states the rule: ranges must be sorted and non-overlapping. Nothing in this method enforces it. The inner while skips every range whose Start + Length is at or before the current index. A range that starts earlier in the row but sits later in the list is therefore skipped and never rendered. A range that begins inside an earlier one is treated as "in link" as soon as the earlier one closes, so it opens a fresh Hyperlink over only the remaining characters.

Take two examples on a 30-character row. With ranges (20,5,"b") then (0,10,"a"), the present code emits plain text for 0..20, links 20..25 to b, and then skips a because its end of 10 is not past 25. The first link is lost. With ranges (0,10,"a") and (5,10,"b"), the present code links 0..10 to a, then links 10..15 to b under a new Hyperlink. That makes a clickable fragment showing the end of one URL that leads to another. After normalization, the first input gives a linked 0..10, plain 10..20 and a linked 20..25. The second gives a linked 0..10, drops b, and leaves 10..15 plain.

I want to fix this where the ranges enter AddRow rather than inside the walking loop. The loop is already subtle, with chunking clamped per segment and the Hyperlink carried across segments. Teaching it to look backwards or juggle overlapping ranges would make it much harder to follow. A small helper keeps the loop's precondition true instead. It drops ranges with a non-positive Length. It orders the rest by Start, and on a tie the longer range comes first so the fuller match wins. It then keeps only ranges that begin at or after the end of the last kept one. I discard overlapping ranges rather than trimming them. Building a new LinkRange would depend on a constructor this class does not otherwise use, and a trimmed URL fragment is what I am trying to avoid anyway.

The links-off path keeps returning Array.Empty, and the conditional types as IReadOnlyList<LinkRange>, so found.Count and indexing still work as before. The empty-ranges fast path still triggers whenever nothing is found. The detector probably already returns ordered, disjoint ranges for ordinary text, and then the helper changes nothing and output is identical. The loop comment about sorted, non-overlapping ranges stays accurate, because it now describes what the helper guarantees. Ranges that run past the end of the row need no handling, since take is already clamped to the segment.

A test should feed AddRow, through Build with a stub detector or a direct call to the helper, unsorted ranges, an overlapping pair, a zero-length range and two ranges sharing a Start. It should assert the resulting Hyperlink count, the URLs and the text under each. In particular, no Hyperlink should hold a partial URL after an overlap.

@@ -113,9 +113,11 @@
     {
         // Ranges are found on the concatenated row text, so their offsets are row positions and a
         // single range may span several segments.
+        // The detector's ranges are normalized before use: the walk below cannot recover from
+        // unsorted, empty or overlapping ranges.
         var found = !links
             ? Array.Empty<LinkRange>()
-            : LinkDetector.Find(string.Concat(segments.Select(s => s.Text)));
+            : NormalizeRanges(LinkDetector.Find(string.Concat(segments.Select(s => s.Text))));
 
         // The common case, and all of links off: no regions means no grouping
         // state at all - one Run per segment.
@@ -184,6 +186,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts detector ranges in the shape AddRow's single forward pass needs: empty ranges are
+    /// dropped, the rest are sorted by start (longest first on a tie), and any range that begins
+    /// inside one already kept is discarded rather than split into a partial link.
+    /// </summary>
+    private static IReadOnlyList<LinkRange> NormalizeRanges(IEnumerable<LinkRange> ranges)
+    {
+        var kept = new List<LinkRange>();
+        var end = int.MinValue;
+        foreach (var range in ranges.Where(r => r.Length > 0).OrderBy(r => r.Start).ThenByDescending(r => r.Length))
+        {
+            if (range.Start < end)
+                continue;
+
+            kept.Add(range);
+            end = range.Start + range.Length;
+        }
+
+        return kept;
+    }
+
     private static Run MakeRun(AnsiSegment segment, string text, bool inheritForeground)
     {
         var run = new Run(text);
